The block setting screen's team list always holds every team, placed or not. To finish placing teams, someone has to scan all the rows for an empty position, and nothing tells them how many teams are left. We want the team list view model to offer a switch between all teams and only those without a block, plus a count of the teams still waiting. The choice should survive the reload after a saved slot change. A team the narrowed list hides must not remain the assignment target. By default the list stays as it is today.

The present flow is short. Init fills TeamInfoList straight from GetTeamInfos, and the handler on the shared block sync does the same when Status is Update. GetTeamInfos ends by wrapping every team, ordered by TeamID, in an ObservableCollection. Nothing between the loaded data and the bound list can narrow it, and nothing counts anything. The list on screen is always the full set.

That is awkward for the job the screen exists for. Someone giving out slots wants to know which teams are still without one. Today the only clue is the row itself, so the check is a scan of the whole list, repeated after each save because the list is rebuilt in full. The need is a view of the same data, so no new data has to be fetched.

The first decision is where the narrowing happens. Filtering inside GetTeamInfos looks tempting because it is one more Where before the return, but then the complete set is lost: the count would need a second pass, and switching back would mean reading the teams and block entries again. I prefer to have GetTeamInfos return a plain sorted List, keep it in _AllTeamInfos, and derive TeamInfoList from it. Toggling then touches only memory and reuses the same row objects, which matters for the selection.

A collection view with a filter predicate is the other usual WPF answer. I leave it alone because TeamInfoList is a public ObservableCollection property, and a test resolves this view model directly from the container. Keeping the type and name, and putting only the rows to show into it, means existing bindings and that test keep working, and the behaviour can be checked without a view.

For the rule itself I use BlockId having no value. It is a nullable property on the row, and it is probably left empty by the join when a team has no stored block entry. Testing the BlockPosition text would tie the rule to a display format. A small static predicate, IsUnassigned, serves both the count and the filter so they cannot disagree.

The switch is a command, ToggleUnassignedOnly, with IsUnassignedOnly readable but privately set, so there is a single way in. The file already has a WindowClose command written with the lazy pattern and has empty regions for execute and can-execute methods, so this fits its shape. The command can run when UnassignedCount is above zero or when the narrowed list is already on. The second half is important: once the last waiting team is placed, the narrowed list is empty and the count is 0, and the user must still be able to get back to all teams. Observing both properties makes Prism re-query the command whenever either changes.

The subtle part is the selection. The SelectedItem setter publishes to TeamInfoSync only when the value is not null, and its comment says that deselecting leaves the last team there. If the user picks a placed team and then narrows the list, that row vanishes, yet its TeamID would remain the published one. The next assignment could then act on a team nobody can see. So after toggling I check whether the published TeamID belongs to a row still shown, and clear it if it does not.

I check the published TeamID and not just SelectedItem because the two can differ. A user may have deselected the row earlier, in which case SelectedItem is null while the shared sync still holds the team. Looking only at SelectedItem would miss that case. Clearing is exactly what the Update handler does now: TeamID goes to Consts.TeamNotSet, then Status goes to Invalid. I move those two assignments into ClearPublishedTeam with their comment and call it from both places, in the same order.

When the selected row survives the toggle, it should stay selected. Replacing a bound list may make the control drop its selection and push null back, so I remember the row first and put it back if it is in the new list and no longer selected. If the selection never moved, I do not assign it again, which avoids publishing a team a second time for nothing. Since the rows are the same objects from _AllTeamInfos, a simple Contains is enough.

Take three teams with TeamID 1, 2 and 3, where only 2 has no BlockId. Under the present lines TeamInfoList is 1, 2, 3 and stays so, whatever the user is looking for. Under the new lines it starts as 1, 2, 3 with UnassignedCount 1. After ToggleUnassignedOnly runs, it is just 2. If team 1 was selected, SelectedItem becomes null and the published TeamID becomes Consts.TeamNotSet. If team 2 was selected, it stays selected and published. Running the command again brings back 1, 2, 3.

Now suppose the narrowed list is on and team 2 is given a slot. The handler sees Update, loads afresh and clears the published team as it does today. Under the present lines the list would come back as 1, 2, 3. Under the new lines UnassignedCount becomes 0 and TeamInfoList becomes empty, because the flag is untouched by the reload. The command remains runnable because IsUnassignedOnly is true. If the count is 0 and the full list is showing, the command is disabled, since narrowing would only produce an empty list.

Compatibility looks safe. IsUnassignedOnly starts false, so the first load shows every team in TeamID order, as before. The view runs WindowClose when it unloads, and I leave that command as it is. Only the private GetTeamInfos changes its return type. A button and a label bound to the new members still have to be placed in the view, which is a separate step, and until then the screen looks the same.

A test should pin down the default first: all teams, in TeamID order, with the right count. Then it should toggle and check that only teams without a BlockId remain, toggle back and check the full order again. Two selection cases belong next to that: a placed team selected before narrowing leaves TeamInfoSync.TeamID at Consts.TeamNotSet, and an unplaced one keeps its published TeamID.

The reload deserves its own case: with the narrowed list on, save a slot for the last waiting team, set the shared sync to Update, and expect an empty list, a count of 0, and a command that can still run. I would also cover the deselected case, where SelectedItem is null but the shared sync still names a placed team, because that is the one an implementation based on SelectedItem alone gets wrong.

@@ -3,8 +3,9 @@
  * current block and slot, through the shared TeamInfoSync. UcTeamBlockSettingViewModel reads that
  * selection when assigning a slot. GetTeamInfos joins the teams with the stored block entries and
  * sorts them by TeamID. When a slot change is saved and BlockInfoSelectSync.Status becomes Update,
- * the list is reloaded and the team selection cleared. Initialize runs after the container has
- * filled the dependency properties.
+ * the list is reloaded and the team selection cleared. ToggleUnassignedOnly switches the list
+ * between all teams and only those without a block, and UnassignedCount tells how many teams are
+ * still waiting for one. Initialize runs after the container has filled the dependency properties.
  */
 using log4net;
 using LMAppModels.Methods;
@@ -33,8 +34,13 @@
         private ObservableCollection<ITeamInfoExt>? _TeamInfoList;
         private int _SelectIdx;
         private ITeamInfoExt? _SelectedItem;
+        private bool _IsUnassignedOnly;
+        private int _UnassignedCount;
+        // Every team of the last load, sorted; TeamInfoList holds the rows of it that are shown.
+        private List<ITeamInfoExt> _AllTeamInfos = new List<ITeamInfoExt>();
 
         private DelegateCommand? _WindowClose;
+        private DelegateCommand? _ToggleUnassignedOnly;
         // プロパティ変数 ================ E
 
         [Dependency]
@@ -76,6 +82,24 @@
             set { SetProperty(ref _TeamInfoList, value); }
         }
 
+        /// <summary>
+        /// ブロック未設定のチームのみ表示中かどうか
+        /// </summary>
+        public bool IsUnassignedOnly
+        {
+            get { return _IsUnassignedOnly; }
+            private set { SetProperty(ref _IsUnassignedOnly, value); }
+        }
+
+        /// <summary>
+        /// ブロック未設定のチーム数(表示の絞り込みには影響されない)
+        /// </summary>
+        public int UnassignedCount
+        {
+            get { return _UnassignedCount; }
+            private set { SetProperty(ref _UnassignedCount, value); }
+        }
+
         public int SelectIdx
         {
             get { return _SelectIdx; }
@@ -89,7 +113,7 @@
             {
                 SetProperty(ref _SelectedItem, value);
                 // Only a non-null selection is published; deselecting leaves the last team in
-                // TeamInfoSync.
+                // TeamInfoSync until ClearPublishedTeam resets it.
                 if (value != null)
                 {
                     TeamInfoSync!.TeamID = value.TeamID;
@@ -107,23 +131,73 @@
 
         #region コマンド
         public DelegateCommand WindowClose => _WindowClose ?? (_WindowClose = new DelegateCommand(Dispose));
+
+        public DelegateCommand ToggleUnassignedOnly => _ToggleUnassignedOnly ?? (_ToggleUnassignedOnly =
+            new DelegateCommand(ExecuteToggleUnassignedOnly, CanToggleUnassignedOnly)
+                .ObservesProperty(() => UnassignedCount)
+                .ObservesProperty(() => IsUnassignedOnly));
         #endregion コマンド
 
         #region メソッド
 
         #region コマンド実行メソッド
+        private void ExecuteToggleUnassignedOnly()
+        {
+            // The view may drop its selection when the list is replaced, so the row is remembered.
+            ITeamInfoExt? selected = SelectedItem;
+            IsUnassignedOnly = !IsUnassignedOnly;
+            ShowTeamInfos();
+
+            ITeamInfoExt? keep = selected != null && TeamInfoList!.Contains(selected) ? selected : null;
+            if (SelectedItem != keep)
+            {
+                SelectedItem = keep;
+            }
+            // A team that is no longer shown must not stay the target of the next assignment. The
+            // published TeamID is checked, because it can outlive SelectedItem.
+            if (!TeamInfoList!.Any(x => x.TeamID == TeamInfoSync!.TeamID))
+            {
+                ClearPublishedTeam();
+            }
+        }
         #endregion コマンド実行メソッド
 
         #region コマンド実行可否メソッド
+        private bool CanToggleUnassignedOnly()
+        {
+            // Returning to the full list is always possible, even after the last team was placed.
+            return IsUnassignedOnly || UnassignedCount > 0;
+        }
         #endregion コマンド実行可否メソッド
 
         #region 初期化
         private void Init()
         {
-            TeamInfoList = GetTeamInfos();
-        }
-
-        private ObservableCollection<ITeamInfoExt> GetTeamInfos()
+            LoadTeamInfos();
+        }
+
+        private void LoadTeamInfos()
+        {
+            _AllTeamInfos = GetTeamInfos();
+            UnassignedCount = _AllTeamInfos.Count(IsUnassigned);
+            ShowTeamInfos();
+        }
+
+        private void ShowTeamInfos()
+        {
+            // The rows are the objects of _AllTeamInfos in the same order, so switching the filter
+            // needs no new read.
+            TeamInfoList = new ObservableCollection<ITeamInfoExt>(
+                IsUnassignedOnly ? _AllTeamInfos.Where(IsUnassigned) : _AllTeamInfos);
+        }
+
+        private static bool IsUnassigned(ITeamInfoExt teamInfo)
+        {
+            // GetTeamInfos leaves BlockId null for a team with no block entry.
+            return !teamInfo.BlockId.HasValue;
+        }
+
+        private List<ITeamInfoExt> GetTeamInfos()
         {
             // All block entries are read once and then searched for each team.
             List<IBlockInfo> blockInfos = BlockInfoMethod!.GetBlockInfo();
@@ -153,7 +227,7 @@
                 }
             });
             // Sorting by TeamID keeps the rows in the same order across reloads.
-            return new ObservableCollection<ITeamInfoExt>(retList.OrderBy(x => x.TeamID).ToList());
+            return retList.OrderBy(x => x.TeamID).ToList();
         }
 
         private void BlockInfoSelectSyncPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -162,12 +236,19 @@
             // on the sync are ignored.
             if (BlockInfoSelectSync!.Status == SyncStatus.Update)
             {
-                TeamInfoList = GetTeamInfos();
-                // Setting TeamID back to TeamNotSet makes TeamSetCommand's check fail until
-                // another team is picked, and the Status change prompts the command to re-check.
-                TeamInfoSync!.TeamID = Consts.TeamNotSet;
-                TeamInfoSync!.Status = SyncStatus.Invalid;
-            }
+                // IsUnassignedOnly is kept, so a team that has just been given a slot leaves the
+                // narrowed list.
+                LoadTeamInfos();
+                ClearPublishedTeam();
+            }
+        }
+
+        private void ClearPublishedTeam()
+        {
+            // Setting TeamID back to TeamNotSet makes TeamSetCommand's check fail until
+            // another team is picked, and the Status change prompts the command to re-check.
+            TeamInfoSync!.TeamID = Consts.TeamNotSet;
+            TeamInfoSync!.Status = SyncStatus.Invalid;
         }
         #endregion 初期化
 
